The only test that runs a scenario in a fresh host process covers just one case: the SMEMA signal fires high before any downstream settings exist, and the first MachineReady replays it. Nothing checks the opposite case, where the signal goes high and then low again before the first MachineReady. That board must not be offered. The process setup, command piping and output polling all sit inline in that one test, so a second fresh-host scenario would mean copying them. The fresh-host scenarios should be easy to write, and the dropped-early-signal case should be covered.

The last test in the class, BoardOfferedBeforeTheFirstMachineReadyIsTransported, starts a `mono MultiPlug.Host.exe` process with standard input and output redirected. It collects output lines into a StringBuilder under a lock and writes commands one per line. It then polls up to 500 times at 20 ms for a TransportFinished line, sends "quit", waits at most 5 s and asserts. The comment above it gives the reason for the separate process: Core is a singleton, so a scenario that depends on what happens before the first MachineReady needs a fresh host. The in-process helpers used by the other tests, such as Line.DownstreamSession, cannot provide that.

The scenario it pins down is specific. "smema-early value=1" is sent before the downstream settings are posted. The settings form renames the board-available subscription to "smema-early" so the early signal lands on it. A board is queued, and the first MachineReady must replay the stored high state into an offer. The comment says the signal's "state must be kept and replayed later". That wording means the state is kept, not the edge. The obvious counterpart is therefore a signal that goes high and then low before anything subscribes. The kept state is low, so the first MachineReady should offer nothing, even with a board queued. No test covers that today. A replay that remembered "it went high once" instead of the current level would pass every existing check while offering a board the SMEMA machine has already withdrawn.

Writing that second case today would mean copying about thirty lines of process handling: the ProcessStartInfo, the locked builder, the polling loop and the quit-and-wait. So I first move that machinery into a private static helper, RunHost. The file already works this way, with Offer and Transport as private static helpers holding the shared sequences. RunHost takes the text to wait for, an out parameter for the collected output, the commands to send before any settings, and then the commands to send after setup.

The setup between the two groups is the same for both scenarios. It posts settings/downstream with Line.BoardAvailable replaced by "smema-early", posts settings with Line.HomeForm(true, "1.2"), and sends the ServiceDescription for "Oven". Putting it inside the helper keeps each test down to what makes it different. Splitting the commands into an early array and a params tail keeps the order explicit. For the existing test, the early array holds "smema-early value=1" and the tail holds the board/new POST, MachineReady, StartTransport and "smema-early value=0". Concatenated, that is exactly the sequence sent today, so the existing test keeps its behaviour. It still waits for `<TransportFinished TransferState="3" BoardId="c1"` and still fails with the whole output as the message.

I considered a single flat command list with the setup lines built by a separate method. But joining arrays would either need a new import for Linq or clumsy copying. It would also make each test restate the settings lines it does not care about. The early/tail split keeps that out of the tests.

The new case, EarlySignalDroppedBeforeTheFirstMachineReadyIsNotReplayed, sends "smema-early value=1" then "smema-early value=0" as early commands. It then queues board c2 and sends MachineReady. It must also prove that something did not happen, which a poll-for-text helper cannot show by itself. I handle that with a CheckAlive ping after MachineReady. The first test in the class shows that a CheckAlive Type="1" on down-in is answered with Type="2" and the same Id on down-out. Waiting for `<CheckAlive Type="2" Id="early-ping"` therefore marks the point where the host has worked through the commands before it, probably in order as it does for the other tests. Only after that reply is seen do I assert that the output holds no `<BoardAvailable`. If the ping never comes back, the test fails on Assert.True with the output as the message, so a silent host cannot pass the negative check.

Here are the inputs worked through. In the existing scenario, the early value is 1. MachineReady with c1 queued replays it into an offer, StartTransport raises machine ready, and value=0 ends the transfer. RunHost returns true once the TransportFinished line appears, and the output goes into theOutput. In the new scenario, the early values are 1 then 0, so the kept state is 0. Queuing c2 with the signal low produces no offer, because an offer needs a queued board, a MachineReady and a high signal. MachineReady then has nothing to replay. The expected output is the CheckAlive reply and no BoardAvailable line, so RunHost returns true and DoesNotContain holds. If the replay wrongly used the first edge, a `<BoardAvailable BoardId="c2"` line would appear before the ping reply, and the assertion would catch it.

A few details in the helper need care. The out parameter is set on every path, after the polling and the quit, and never inside the output callback, which a lambda could not capture anyway. The final read of the builder now also happens under the lock. Before, the assertion message read theOutput without the lock after WaitForExit, and a late callback could still be appending then. The comments about piping commands, the locked builder, the polling budget of about 10 s and the 5 s exit wait move into the helper's summary and body so they stay true. The comment in the existing test about the signal firing before any subscription stays with the test, because it explains that scenario rather than the machinery.

Nothing outside this class calls these tests or the new helper, and no names other files might use change. The Offer and Transport helpers and every in-process test stay as they are.

@@ -34,6 +34,50 @@
             Line.Fire(theSignal, "value=0");
             Line.WaitFor(theMark, "SMEMAMachineReadyEvent", "value=0");
             Line.WaitFor(theMark, Line.DownOut, "<TransportFinished TransferState=\"3\" BoardId=\"" + theBoardId + "\"");
+        }
+
+        /// <summary>
+        /// Runs a scenario in a separate host process, with commands piped one per line on standard
+        /// input: first theEarly, then the downstream settings with the board-available
+        /// subscription renamed to "smema-early", then theCommands. Returns whether theExpected
+        /// appeared in the output within about 10 s, and gives the whole output.
+        /// </summary>
+        private static bool RunHost(string theExpected, out string theOutputText, string[] theEarly, params string[] theCommands)
+        {
+            var theHost = new Process { StartInfo = new ProcessStartInfo("mono", "MultiPlug.Host.exe")
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            } };
+            // Output lines arrive on another thread, so the builder is locked both when written
+            // and when read.
+            var theOutput = new StringBuilder();
+            theHost.OutputDataReceived += (sender, e) => { lock (theOutput) theOutput.AppendLine(e.Data); };
+            theHost.Start();
+            theHost.BeginOutputReadLine();
+
+            foreach (string theCommand in theEarly) theHost.StandardInput.WriteLine(theCommand);
+            // The board-available subscription is renamed to "smema-early" so an early signal
+            // lands on it.
+            theHost.StandardInput.WriteLine("POST settings/downstream " + Line.DownstreamForm(Line.DownOut).Replace(Line.BoardAvailable, "smema-early"));
+            theHost.StandardInput.WriteLine("POST settings " + Line.HomeForm(true, "1.2"));
+            theHost.StandardInput.WriteLine("down-in " + Line.Hermes("<ServiceDescription MachineId=\"Oven\" LaneId=\"1\" Version=\"1.2\"><SupportedFeatures /></ServiceDescription>"));
+            foreach (string theCommand in theCommands) theHost.StandardInput.WriteLine(theCommand);
+
+            bool isFinished = false;
+            // Polls up to 500 times at 20 ms, about 10 s in all.
+            for (int i = 0; i < 500 && !isFinished; i++)
+            {
+                Thread.Sleep(20);
+                lock (theOutput) isFinished = theOutput.ToString().Contains(theExpected);
+            }
+            // Asks the host to quit and waits at most 5 s.
+            theHost.StandardInput.WriteLine("quit");
+            theHost.WaitForExit(5000);
+            lock (theOutput) theOutputText = theOutput.ToString();
+            return isFinished;
         }
 
         [Fact]
@@ -105,47 +149,34 @@
         [Fact]
         public void BoardOfferedBeforeTheFirstMachineReadyIsTransported()
         {
-            // A separate host process runs the scenario, with commands piped one per line on
-            // standard input.
-            var theHost = new Process { StartInfo = new ProcessStartInfo("mono", "MultiPlug.Host.exe")
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            } };
-            // Output lines arrive on another thread, so the builder is locked both when written
-            // and when read.
-            var theOutput = new StringBuilder();
-            theHost.OutputDataReceived += (sender, e) => { lock (theOutput) theOutput.AppendLine(e.Data); };
-            theHost.Start();
-            theHost.BeginOutputReadLine();
-
+            string theOutput;
             // The signal fires before any downstream settings subscribe to it, so its state must
             // be kept and replayed later.
-            theHost.StandardInput.WriteLine("smema-early value=1");
-            // The board-available subscription is renamed to "smema-early" so the early signal
-            // lands on it.
-            theHost.StandardInput.WriteLine("POST settings/downstream " + Line.DownstreamForm(Line.DownOut).Replace(Line.BoardAvailable, "smema-early"));
-            theHost.StandardInput.WriteLine("POST settings " + Line.HomeForm(true, "1.2"));
-            theHost.StandardInput.WriteLine("down-in " + Line.Hermes("<ServiceDescription MachineId=\"Oven\" LaneId=\"1\" Version=\"1.2\"><SupportedFeatures /></ServiceDescription>"));
-            theHost.StandardInput.WriteLine("POST apps/hermes-status/board/new BoardId=c1");
-            theHost.StandardInput.WriteLine("down-in " + Line.Hermes("<MachineReady FailedBoard=\"0\" />"));
-            theHost.StandardInput.WriteLine("down-in " + Line.Hermes("<StartTransport BoardId=\"c1\" />"));
-            theHost.StandardInput.WriteLine("smema-early value=0");
+            bool isFinished = RunHost("<TransportFinished TransferState=\"3\" BoardId=\"c1\"", out theOutput,
+                new[] { "smema-early value=1" },
+                "POST apps/hermes-status/board/new BoardId=c1",
+                "down-in " + Line.Hermes("<MachineReady FailedBoard=\"0\" />"),
+                "down-in " + Line.Hermes("<StartTransport BoardId=\"c1\" />"),
+                "smema-early value=0");
+            // Fails with the whole output as the message.
+            Assert.True(isFinished, theOutput);
+        }
 
-            bool isFinished = false;
-            // Polls up to 500 times at 20 ms, about 10 s in all.
-            for (int i = 0; i < 500 && !isFinished; i++)
-            {
-                Thread.Sleep(20);
-                lock (theOutput) isFinished = theOutput.ToString().Contains("<TransportFinished TransferState=\"3\" BoardId=\"c1\"");
-            }
-            // Asks the host to quit and waits at most 5 s, then fails with the whole output as the
-            // message.
-            theHost.StandardInput.WriteLine("quit");
-            theHost.WaitForExit(5000);
-            Assert.True(isFinished, theOutput.ToString());
+        // The kept state of an early signal is its last value, so a signal raised and dropped
+        // before any subscription leaves nothing for the first MachineReady to replay.
+        [Fact]
+        public void EarlySignalDroppedBeforeTheFirstMachineReadyIsNotReplayed()
+        {
+            string theOutput;
+            // The ping is answered after MachineReady has been handled, so once its reply is seen
+            // any offer would already be in the output.
+            bool isAnswered = RunHost("<CheckAlive Type=\"2\" Id=\"early-ping\"", out theOutput,
+                new[] { "smema-early value=1", "smema-early value=0" },
+                "POST apps/hermes-status/board/new BoardId=c2",
+                "down-in " + Line.Hermes("<MachineReady FailedBoard=\"0\" />"),
+                "down-in " + Line.Hermes("<CheckAlive Type=\"1\" Id=\"early-ping\" />"));
+            Assert.True(isAnswered, theOutput);
+            Assert.DoesNotContain("<BoardAvailable", theOutput);
         }
     }
 }
